Event summaries come from a data-contract service, and such services usually send a missing string as an element marked xsi:nil rather than leaving it out. In our EventHeader model only EventType is declared nullable. A nil title, city, zip code or venue coordinate therefore reads back as an empty string instead of null. That hides "no value" from callers and makes coordinate parsing fail on "" instead of letting callers skip a missing position. All string fields of the header should read a nil element as null and write null as nil, with the comments updated to match.

EventHeader is a plain XmlSerializer model. Each string property maps to an element of the same name in the DuMobileService data-contract namespace. Only two members carry XmlElementAttribute(IsNullable=true): EventType and EventHeaderFaultInfo. The comment above EventType says exactly that. Only those two write xsi:nil for null, and "the other strings are simply omitted when null".

The gap is on the reading side, and it matters more than the writing side. A data-contract service does not drop a null string member. It emits the element with nil set, for example an EventCity element carrying i:nil="true" and no content. For a string member without IsNullable, XmlSerializer probably does not look at the nil attribute at all. It reads the element's text, and an empty element gives "". So today a header whose city is unknown deserializes with EventCity equal to "", not null. The same holds for EventTitle, EventZipCode, EventVenueLatitude and EventVenueLongitude. EventType behaves correctly only because it alone is declared nullable.

The coordinates show why this is a real fault and not a cosmetic one. The field comment already warns that they "arrive as strings and must be parsed before any numeric use." Take a venue without a position, with both coordinate elements nil. Under the present lines EventVenueLatitude is "", and a caller doing a straightforward double.Parse gets a FormatException. A caller that checks for null to decide whether to show a map pin never takes that branch. With the new lines EventVenueLatitude is null. The null check works, and a present value such as "59.33" still parses exactly as before. For the city, the present lines turn a nil EventCity into "", which a list view would render as a blank city as if one were known. The new lines yield null.

There is also a round-trip problem. A header read from the service and written back out today turns a nil city into an empty EventCity element. That element claims an empty value rather than no value. Once every string member is nullable, null is written as a nil element on the way out and read back as null on the way in. Nil and empty then stay distinct.

The fix the file itself points to is to give every string property the same attribute EventType already uses. That keeps the style consistent and uses nothing beyond System.Xml.Serialization. I considered normalising "" to null in the setters instead. That would blur a legitimately empty element, for instance a zip code the service deliberately sends as "", into a missing one. It would also put logic into setters the header describes as plain field access with no checks. The attribute approach keeps the accessors untouched, and an element with no nil marker still reads as "", so only the nil case changes.

EventID and EventDate stay as they are. They are value types, and making them nullable would change their public types, which ArrayOfEventHeader consumers and the mapping code in the mobile service stubs rely on. The EventDate comment already documents its MinValue behaviour, and the fault block is already nullable, so neither needs touching.

On the writing side, the only observable difference is that a null title, city, zip code or coordinate is now emitted as a nil element instead of being left out. For a data-contract reader both forms mean null for an optional member, so nothing the service accepts today should be rejected. Still, it is worth checking that the mobile service stub, which builds its EventHeader elements by hand, produces something the model accepts either way. Most likely it does, since a missing element still deserializes to null as before.

Comments have to follow. The coordinate field comment gains the note that the value may be null and must be checked before parsing. The EventType summary currently asserts that only EventType and the fault block carry IsNullable and that other strings are omitted. Both claims become false, so I rewrite it to say that EventType, like the other strings, writes null as nil. Each newly nullable property also gets a short summary spelling out that absent or nil means null, and for the title, city and zip code that an empty element means "". That way the distinction is visible where callers read the member.

A test should deserialize a header in which EventCity and EventVenueLatitude carry i:nil="true", EventZipCode is an empty element, and EventTitle is missing. It should assert that the city, latitude and title are null and the zip code is "". A second case should serialize a header with a null EventTitle and confirm that the output holds an EventTitle element with xsi:nil set. It should also confirm that deserializing that output gives null back. A third, unchanged case should show that populated strings such as a latitude of "59.33" round-trip verbatim.

@@ -27,7 +27,8 @@
     private string eventZipCodeField;
     
     /// <summary>
-    /// Coordinates arrive as strings and must be parsed before any numeric use.
+    /// Coordinates arrive as strings and must be parsed before any numeric use. Null when the
+    /// element is absent or marked nil, so check for null before parsing.
     /// </summary>
     private string eventVenueLatitudeField;
     
@@ -49,6 +50,10 @@
         }
     }
     
+    /// <summary>
+    /// Null when the element is absent or marked nil; an empty element reads as an empty string.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventTitle {
         get {
             return this.eventTitleField;
@@ -67,6 +72,10 @@
         }
     }
     
+    /// <summary>
+    /// Null when the element is absent or marked nil; an empty element reads as an empty string.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventCity {
         get {
             return this.eventCityField;
@@ -76,6 +85,10 @@
         }
     }
     
+    /// <summary>
+    /// Null when the element is absent or marked nil; an empty element reads as an empty string.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventZipCode {
         get {
             return this.eventZipCodeField;
@@ -85,6 +98,11 @@
         }
     }
     
+    /// <summary>
+    /// Null when the element is absent or marked nil, so a venue without a position parses
+    /// as missing rather than failing on an empty string.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventVenueLatitude {
         get {
             return this.eventVenueLatitudeField;
@@ -94,6 +112,11 @@
         }
     }
     
+    /// <summary>
+    /// Null when the element is absent or marked nil, so a venue without a position parses
+    /// as missing rather than failing on an empty string.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventVenueLongitude {
         get {
             return this.eventVenueLongitudeField;
@@ -104,8 +127,8 @@
     }
     
     /// <summary>
-    /// Only EventType and the fault block carry IsNullable here, so a null value is written with
-    /// xsi:nil; the other strings are simply omitted when null.
+    /// Like the other strings and the fault block, EventType carries IsNullable, so a null value
+    /// is written with xsi:nil and a nil element reads back as null rather than an empty string.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
     public string EventType {
